A chart's text area, data table, effects and legend go into the written presentation whenever the chart has them. Internal code that wants a plainer file must switch the features off or strip their formatting on the chart itself, save, and then put everything back, which is easy to get wrong.

Let a chart be told which of these four parts to leave out when it is saved, in any combination, without altering its own settings. The choice lasts until changed. By default nothing is left out and saving works as today. A choice naming anything beyond these four parts should be refused.

PptxPrepareForSaving is where the chart's in-memory settings become the save model. For four parts the decision to write rests solely on the chart's own state. The text area is written when HasTextArea is true and TextArea.HasContent() says so, the data table when HasDataTable is true, the effects when EffectFormat.HasFormatting() is true, and the legend when HasLegend is true. Nothing in those conditions expresses "the chart has this, but this file should not".

So the only way to get a plainer file is to change the chart. For the legend that means turning HasLegend off, saving and turning it on again. Whether the legend's settings survive that round trip depends on the setter, which I would have to check. Effects are worse: their condition is a question about formatting and not a switch, so leaving them out means removing the formatting and rebuilding it afterwards. If the save throws halfway, the chart stays stripped.

What is needed is a setting that belongs to saving and is separate from the features. I add a flags enum, ChartSaveOmissions, and an internal property on the chart called SaveOmissions. Flags fit because the parts are independent and a caller may want any mix. Four separate booleans would do the same work, but they would add four members to a class that already has many, and a caller could not pass the choice around as one value.

I phrase the setting as what to leave out, not as what to include. The zero value of the enum then means "leave nothing out", which is also what a fresh field holds without an initialiser. A chart built through any constructor therefore starts with today's behaviour, and no constructor has to be touched. An inclusive setting would need every chart to start with all bits set, and one forgotten path would silently drop content.

The choice of parts is deliberate. The text area, data table, effects and legend are built from memory on each save and set to null otherwise. Leaving one out for a single save therefore loses nothing, because the next save without the flag builds it again. Walls and 3D rotation do not work that way: their serializers stay as they are when the chart has nothing to write. Clearing them could discard content that no later save would rebuild. I keep them out and say so in the remarks on the enum, so nobody adds them casually.

Inside the method each of the four conditions gains one extra test, and the existing branches stay as they are. A part that is left out takes the same route as a part the chart does not have, where the serializer is cleared. That matters for a chart that is saved twice. If the first save writes the legend and the second leaves it out, skipping the block altogether would leave the first serializer in the model and the legend would still be written.

Take a chart with HasLegend true. Under the present lines the condition holds, a ShapeContainerSerializer is created and Legend.SaveToModel fills it, with no way to say otherwise. Under the new lines, with SaveOmissions set to Legend, the stored value is 8. The test computes 8 & 8, which is not None, so the part counts as left out, the condition is false and LegendSerializer ends up null. HasLegend is still true afterwards, and setting SaveOmissions back to None brings the legend back on the next save.

A combination works the same way. TextArea together with Effects is 1 | 4, which is 5. For the data table the test is 5 & 2, which is 0, so the table is written exactly when HasDataTable is true. For the text area it is 5 & 1, which is 1, so TextArea.HasContent() is not even asked. With the default value of 0 every test yields None, and each condition reduces to the one that stands there now.

The test itself lives in a small private method, IsLeftOutOfSave, placed after the save method. Written inline, the bit arithmetic would appear four times, and a slip in one of them would be hard to spot. I compare the masked value with None and not with the part. A comparison with the part would report true for None itself, which is a needless trap for whoever uses the helper next.

The setter refuses any bit outside the four known parts. Casting 16 to the enum is legal in C#, and without a check it would be stored and then ignored, so the caller would believe something had been left out. With the check, 16 & ~15 is 16, and an ArgumentOutOfRangeException is thrown before the field changes, so the earlier choice stays in force. The All member gives the mask a name and also serves a caller who wants the plainest file.

The property is a lasting setting, not a one-shot request. Resetting it automatically after a save looks handy, but the method runs base preparation both before and after its own writes, and I do not want the outcome to depend on how many times preparation happens for one file. A caller who wants a single plain save sets the value, saves and sets it back, and only one value has to be restored.

The setting is not part of the presentation. Nothing writes it to the model, so a chart loaded from a plain file starts with None and simply lacks the parts that were left out. ShapeList creates a PresentationChart from a new slide, a node and a context, and such a chart likewise starts with None. If copying a chart runs this preparation on the source first, a part left out there would probably be missing from the copy too. That still has to be checked before the setting is used around copying.

Some comments need care. The file header speaks of "the one method", which stops being true once the helper exists, and it explains null only by an absent feature. The comment in the text area block likewise gives an emptied text area as the only reason for writing nothing. I correct both, and each of the other three conditions gets a short remark that a left-out part is cleared like an absent one.

A test should pin down the default first: with SaveOmissions untouched, all four serializers appear for a chart that has all four parts. Then each flag alone should null its own serializer and leave the other three filled, and All should null all four. The most valuable case saves three times, with None, with Legend and with None again, and expects the legend to be present, absent and present while HasLegend stays true throughout. A last case assigns 16, expects the exception and checks that the previous value is still held.

@@ -1,9 +1,11 @@
 /*
  * Fills a chart's save model from its in-memory settings just before a presentation is written.
- * The one method copies the text area, walls, 3D rotation, data table, blank-cell mode, effects,
+ * The save method copies the text area, walls, 3D rotation, data table, blank-cell mode, effects,
  * legend and plot area into serializer objects on ChartData and on the chart document's ChartInfo.
  * Several of these are set to null when the feature is absent, so a value left from an earlier
- * save does not carry over. When a plot area exists, it first makes sure the axis-id list holds
+ * save does not carry over. The text area, data table, effects and legend are also set to null
+ * when SaveOmissions names them, while the chart keeps its own settings for them.
+ * When a plot area exists, the save method first makes sure the axis-id list holds
  * the value axis and the secondary axis. Each axis then prepares itself against that shared list,
  * and the series are rebuilt.
  */
@@ -12,8 +14,80 @@
 
 using Spire.Presentation.Charts;
 
+/// <summary>
+/// Optional chart parts that a save can leave out of the written presentation. The chart's own
+/// settings for a part are not touched, so the part returns once its flag is removed.
+/// </summary>
+/// <remarks>
+/// Only parts whose serializer is built anew from the in-memory settings on every save are listed,
+/// so leaving one of them out loses nothing that a later save needs. Walls and 3D rotation are not
+/// offered. Their serializers stay in place when the chart has nothing to write for them, so
+/// clearing them could drop content that no later save rebuilds.
+/// </remarks>
+[System.Flags]
+internal enum ChartSaveOmissions
+{
+    /// <summary>
+    /// Nothing is left out. Every part that the chart has is written.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The chart's text area.
+    /// </summary>
+    TextArea = 1,
+
+    /// <summary>
+    /// The data table.
+    /// </summary>
+    DataTable = 2,
+
+    /// <summary>
+    /// The effects held by the chart's effect format.
+    /// </summary>
+    Effects = 4,
+
+    /// <summary>
+    /// The legend.
+    /// </summary>
+    Legend = 8,
+
+    /// <summary>
+    /// All parts that can be left out.
+    /// </summary>
+    All = TextArea | DataTable | Effects | Legend
+}
+
 internal partial class PresentationChart : ChartElementBase, Spire.Presentation.Charts.IChart
 {
+    // Starts as None, so a chart writes all of its parts unless told otherwise.
+    private ChartSaveOmissions saveOmissions;
+
+    /// <summary>
+    /// The optional parts to leave out whenever this chart is saved. The value stays in force until
+    /// it is changed, and it is not itself stored in the presentation.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value has a flag that stands for no known part.
+    /// </exception>
+    internal ChartSaveOmissions SaveOmissions
+    {
+        get
+        {
+            return saveOmissions;
+        }
+        set
+        {
+            // An unknown flag would otherwise be ignored, and the caller would believe that
+            // something had been left out.
+            if ((value & ~ChartSaveOmissions.All) != ChartSaveOmissions.None)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The value names a chart part that cannot be left out of a save.");
+            }
+            saveOmissions = value;
+        }
+    }
+
     /// <summary>
     /// Base preparation runs twice, once before and once after the writes below, so the second pass
     /// sees the filled-in ChartData.
@@ -25,10 +99,10 @@
 
         base.PptxPrepareForSaving(context);
 
-        if (HasTextArea && TextArea.HasContent())
-        {
-            // A fresh serializer is built on every save. The else branch clears it, so an emptied
-            // text area writes nothing.
+        if (!IsLeftOutOfSave(ChartSaveOmissions.TextArea) && HasTextArea && TextArea.HasContent())
+        {
+            // A fresh serializer is built on every save. The else branch clears it, so a text area
+            // that is emptied or left out writes nothing.
             ChartData.TextAreaSerializer = new ShapeSerializer();
             TextArea.WriteTo(ChartData.TextAreaSerializer);
         }
@@ -74,7 +148,8 @@
             Rotation3D.WriteTo(ChartData.View3D);
         }
 
-        if (HasDataTable)
+        // A data table that is left out is cleared below, just like one the chart does not have.
+        if (!IsLeftOutOfSave(ChartSaveOmissions.DataTable) && HasDataTable)
         {
             ChartData.Chart.DataTableSerializer = new SlideContentSerializer();
             DataTable.WriteTo(ChartData.Chart.DataTableSerializer, this);
@@ -96,7 +171,9 @@
             ChartData.BlankCells.DisplayBlanksAs = DisplayBlanksAs;
         }
 
-        if (EffectFormat.HasFormatting())
+        // Effects that are left out are cleared below, just like an effect format without any
+        // formatting. The effect format itself keeps its settings.
+        if (!IsLeftOutOfSave(ChartSaveOmissions.Effects) && EffectFormat.HasFormatting())
         {
             string namespaceUri = Spire.Presentation.Collections.TextLineFormatCollection.DecodeString("", stringKey);
             // The element is created with whatever prefix the document root already binds to this
@@ -118,7 +195,9 @@
         ChartData.Chart.GetProperties().ApplyScale(ChartScale);
         ChartData.Chart.GetProperties().ApplyActiveIndex(ActiveIndex);
 
-        if (HasLegend)
+        // A legend that is left out is cleared below, so one written by an earlier save does not
+        // stay in the model. HasLegend keeps its value.
+        if (!IsLeftOutOfSave(ChartSaveOmissions.Legend) && HasLegend)
         {
             ChartData.LegendSerializer = new ShapeContainerSerializer();
             Legend.SaveToModel(ChartData.LegendSerializer, this);
@@ -203,4 +282,12 @@
 
         base.PptxPrepareForSaving(context);
     }
+
+    /// <summary>
+    /// Tells whether SaveOmissions names the given part.
+    /// </summary>
+    private bool IsLeftOutOfSave(ChartSaveOmissions part)
+    {
+        return (saveOmissions & part) != ChartSaveOmissions.None;
+    }
 }
